Arrays of the script value types (break points, class and function list entries, parameter descriptions, runtime objects) can be allocated as blocks of elements here, but nothing copies, destroys or gives back such a block as a whole. Every container has to loop over single elements itself, and a copy that throws halfway leaks the handles already copied. Add whole-range copy, destroy and release for each of these element types. A failed range copy must leave no live handle behind. Destroying a value must also clear its handle word, as its documentation already promises.

Every value type in this part of the module follows the same pattern. The first 8 bytes hold an object handle word and the rest are plain bytes. CopyHandleValue copies the handle through CopyObjectHandle, or writes 0 when the source word is 0, and then memmoves size - 8 bytes after it. DestroyHandleWord frees the handle when the word is non-zero. The allocator side exists for five element types. AllocateBreakPointArray, AllocateClassEntryArray, AllocateFunctionEntryArray, AllocateParamDescArray and AllocateRuntimeObjectArray all go through AllocElements with element sizes 16, 12, 20, 16 and 32. That is where the support stops. There is a single-element copy for each type, but no way to copy a run of elements into a fresh block, no way to destroy a run, and no matching release for the block AllocElements hands out.

This matters because the containers build these arrays element by element, calling CopyConstructBreakPoint(_Ptr, source) and the like once per slot. A loop like that has no rollback. CopyObjectHandle can fail, and so can the allocation behind it. If copying element k fails, elements 0 to k-1 already own fresh handles, and nothing frees them. Each container would need its own try/catch to get this right, and the same rollback would be repeated for every element type.

There is also a flaw in the one routine everything here depends on. The summary of DestroyHandleWord says it frees the handle and sets the word to 0, so a second call does nothing. The body only calls FreeObjectHandle. It never writes 0 back. Unless FreeObjectHandle clears the word itself, which it probably does not, since the routine would then not need to promise it, a second destroy of the same value frees the same handle again. mzRunGlobalCleanupFor states in its own summary that an object already destroyed has nothing left to do, so it relies on that promise too. A range destroy that runs after a partial rollback, or a cleanup that runs twice, needs the word cleared. So I make DestroyHandleWord write 0 after FreeObjectHandle, inside the same if. A value whose word is already 0 is still skipped, and every existing caller, such as DestroyScriptString, ReleaseRuntimeObject, DestroyObjectDoc and ClearComVariant, gets the freed handle as before, with the word now 0 afterwards.

Here is an example. Take a runtime object whose word holds a live handle. Today, two DestroyHandleWord calls on it both see a non-zero word and both call FreeObjectHandle. With the fix, the first call frees the handle and stores 0, and the second finds 0 and returns. The same holds for mzRunGlobalCleanupFor(GlobalObject) run twice on a non-null object.

For the ranges, I write three private helpers once, in terms of element size, the same way AllocElements and DeleteHandleValue already take a size. CopyHandleRange walks count elements. For each one it calls CopyHandleValue with the byte offset built * size into both blocks, and it counts how many it has finished. If any copy throws, the catch destroys exactly the finished ones through DestroyHandleRange and rethrows, so the caller sees the same exception with nothing left owned in the destination. DestroyHandleRange walks backwards from count - 1 to 0 and calls DestroyHandleWord on each slot. Going last-first mirrors construction order and costs nothing extra. FreeElements gives back a block with the sized delete, delete(block, count * size). DeleteHandleValue already uses that form when flag 4 is set, and I skip it for a null block.

I considered building the ranges on the typed single-element functions, such as CopyConstructBreakPoint per slot, instead of CopyHandleValue with a size. That would need a separate loop and catch for each type, which is exactly the duplication this is meant to remove. The typed copy functions are only CopyHandleValue with a fixed size anyway. So the typed range functions are thin wrappers that pass the same sizes the single-element and allocate functions already use: 16 for break points and parameter descriptions, 12 for class entries, 20 for function entries and 32 for runtime objects. Keeping the sizes identical across copy, destroy, allocate and release is the point. A mismatch would step through the block at the wrong stride.

Here is an example of the stride. In a function-entry block, index 2 sits at byte offset 2 * 20 = 40, both in AllocElements' layout and in CopyHandleRange's walk. Now take a three-element break-point copy where the second CopyObjectHandle throws. Under the present code, a container loop leaves element 0 holding a handle with no owner. Under the new code, built is 1 when the exception arrives, DestroyHandleRange(dest, 1, 16) frees element 0 and zeroes its word, and the exception continues.

The public typed functions keep the file's naming style. CopyConstructXRange and DestroyXRange sit next to the existing copy and delete groups. For runtime objects the destroy is called ReleaseRuntimeObjectRange, to match ReleaseRuntimeObject. The release functions are named DeallocateXArray, take the same allocator pointer as their AllocateXArray partners plus the pointer and count, and sit right after the allocate group. The allocator pointer goes unused, as it does in the allocate functions. I use the _Count parameter name the allocate functions use.

The copy helper has to call DestroyHandleRange, which is declared further down near DestroyHandleWord. C# does not care about declaration order, so I place each helper next to the routine it generalises: the range copy after CopyHandleValue, the range destroy after DestroyHandleWord, and the block release after AllocElements.

Edge cases follow directly from the loops. A count of 0 copies nothing and destroys nothing. The catch then never runs, and FreeElements on a real block still calls delete with size 0 times the element size, which matches an AllocElements(0, size) block. A source element whose word is 0 is copied as 0 by CopyHandleValue, and a later destroy skips it. Destroying a range twice is now harmless because of the zeroing. I do not guard against count * size overflow in FreeElements, because any block it receives came from AllocElements, which already rejected counts above long.MaxValue / size.

Nothing existing changes shape. The single-element copy and delete functions, the allocate functions, LoadModule and the cleanup entry point keep their signatures and results. The only behaviour difference for present callers is that a destroyed value's handle word now reads 0 afterwards. The documentation already claimed that, so the DestroyHandleWord summary stays as it is, and the summary of mzRunGlobalCleanupFor becomes true as written.

The containers can then switch to the range functions, but that belongs with them and not here. Their existing per-element calls keep working exactly as they do.

A test should pin down several things. A destroyed value reads 0 in its handle word, and a second destroy does not free again. A range copy of n elements produces n independent handles at the right strides, including the 12- and 20-byte types where the stride is not a multiple of 8. A copy that fails partway leaves every finished destination element with a 0 word and lets the original exception through. A destroy range followed by the matching DeallocateXArray gives back a block from the allocate function without error, and a null pointer passed to DeallocateXArray does nothing.

@@ -45,6 +45,28 @@
     }
 
     /// <summary>
+    /// Copy-constructs count values of the given size from source into the block at dest, one
+    /// element after another. If a copy throws, the values already built are destroyed before the
+    /// exception goes on, so the block is left holding no handle.
+    /// </summary>
+    private static void CopyHandleRange(void* dest, void* source, ulong count, ulong size)
+    {
+        ulong built = 0;
+        try
+        {
+            for (; built < count; built++)
+            {
+                CopyHandleValue((byte*)dest + built * size, (byte*)source + built * size, size);
+            }
+        }
+        catch
+        {
+            DestroyHandleRange(dest, built, size);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Frees the handle the value holds and sets its word to 0, so a second call does nothing.
     /// </summary>
     internal static void DestroyHandleWord(void* self)
@@ -52,6 +74,20 @@
         if (*(long*)self != 0)
         {
             FreeObjectHandle((ObjectHandle*)self);
+            *(long*)self = 0;
+        }
+    }
+
+    /// <summary>
+    /// Destroys count values of the given size that start at first, the last one first, as
+    /// DestroyHandleWord does for one value.
+    /// </summary>
+    private static void DestroyHandleRange(void* first, ulong count, ulong size)
+    {
+        while (count != 0)
+        {
+            count--;
+            DestroyHandleWord((byte*)first + count * size);
         }
     }
 
@@ -85,6 +121,18 @@
         return AllocRawBytes(count * size);
     }
 
+    /// <summary>
+    /// Gives back a block that AllocElements returned for count elements of the given size, with
+    /// the sized delete. The values in it must already be destroyed; a null block is left alone.
+    /// </summary>
+    private static void FreeElements(void* block, ulong count, ulong size)
+    {
+        if (block != null)
+        {
+            delete(block, count * size);
+        }
+    }
+
     internal static void CopyConstructScriptString(scriptStringC* self, scriptStringC* other)
     {
         CopyHandleValue(self, other, 8);
@@ -110,6 +158,16 @@
         DestroyHandleWord(self);
     }
 
+    internal static void CopyConstructRuntimeObjectRange(scriptRuntimeObjectC* dest, scriptRuntimeObjectC* source, ulong _Count)
+    {
+        CopyHandleRange(dest, source, _Count, 32);
+    }
+
+    internal static void ReleaseRuntimeObjectRange(scriptRuntimeObjectC* first, ulong _Count)
+    {
+        DestroyHandleRange(first, _Count, 32);
+    }
+
     internal static void CopyConstructObjectDoc(scriptObjectDocumentationS* self, scriptObjectDocumentationS* other)
     {
         CopyHandleValue(self, other, 24);
@@ -140,6 +198,26 @@
         CopyHandleValue(self, other, 16);
     }
 
+    internal static void CopyConstructBreakPointRange(scriptDebugC.debugBreakPointS* dest, scriptDebugC.debugBreakPointS* source, ulong _Count)
+    {
+        CopyHandleRange(dest, source, _Count, 16);
+    }
+
+    internal static void CopyConstructClassEntryRange(scriptContainerClassListEntryS* dest, scriptContainerClassListEntryS* source, ulong _Count)
+    {
+        CopyHandleRange(dest, source, _Count, 12);
+    }
+
+    internal static void CopyConstructFunctionEntryRange(scriptContainerFunctionListEntryS* dest, scriptContainerFunctionListEntryS* source, ulong _Count)
+    {
+        CopyHandleRange(dest, source, _Count, 20);
+    }
+
+    internal static void CopyConstructParamDescRange(scriptTypeInfoFuncParameterDescS* dest, scriptTypeInfoFuncParameterDescS* source, ulong _Count)
+    {
+        CopyHandleRange(dest, source, _Count, 16);
+    }
+
     internal static void ClearComVariant(mzComVariantC* self)
     {
         DestroyHandleWord(self);
@@ -165,6 +243,26 @@
         return DeleteHandleValue(self, flags, 16);
     }
 
+    internal static void DestroyBreakPointRange(scriptDebugC.debugBreakPointS* first, ulong _Count)
+    {
+        DestroyHandleRange(first, _Count, 16);
+    }
+
+    internal static void DestroyClassEntryRange(scriptContainerClassListEntryS* first, ulong _Count)
+    {
+        DestroyHandleRange(first, _Count, 12);
+    }
+
+    internal static void DestroyFunctionEntryRange(scriptContainerFunctionListEntryS* first, ulong _Count)
+    {
+        DestroyHandleRange(first, _Count, 20);
+    }
+
+    internal static void DestroyParamDescRange(scriptTypeInfoFuncParameterDescS* first, ulong _Count)
+    {
+        DestroyHandleRange(first, _Count, 16);
+    }
+
     internal static scriptDebugC.debugBreakPointS* AllocateBreakPointArray(BreakPointAllocator* self, ulong _Count)
     {
         return (scriptDebugC.debugBreakPointS*)AllocElements(_Count, 16);
@@ -188,6 +286,31 @@
     internal static scriptRuntimeObjectC* AllocateRuntimeObjectArray(RuntimeObjectAllocator* self, ulong _Count)
     {
         return (scriptRuntimeObjectC*)AllocElements(_Count, 32);
+    }
+
+    internal static void DeallocateBreakPointArray(BreakPointAllocator* self, scriptDebugC.debugBreakPointS* _Ptr, ulong _Count)
+    {
+        FreeElements(_Ptr, _Count, 16);
+    }
+
+    internal static void DeallocateClassEntryArray(ClassEntryAllocator* self, scriptContainerClassListEntryS* _Ptr, ulong _Count)
+    {
+        FreeElements(_Ptr, _Count, 12);
+    }
+
+    internal static void DeallocateFunctionEntryArray(FunctionEntryAllocator* self, scriptContainerFunctionListEntryS* _Ptr, ulong _Count)
+    {
+        FreeElements(_Ptr, _Count, 20);
+    }
+
+    internal static void DeallocateParamDescArray(FuncParameterAllocator* self, scriptTypeInfoFuncParameterDescS* _Ptr, ulong _Count)
+    {
+        FreeElements(_Ptr, _Count, 16);
+    }
+
+    internal static void DeallocateRuntimeObjectArray(RuntimeObjectAllocator* self, scriptRuntimeObjectC* _Ptr, ulong _Count)
+    {
+        FreeElements(_Ptr, _Count, 32);
     }
 
     internal static void FreeAssemblySlot(AssemblySlot* self)
